Avatar uploads always announce the image as JPEG, whatever the picked picture really is. Someone who chooses a PNG, GIF or WebP image ends up with a stored avatar whose declared type does not match its content, and anything that trusts that type can mishandle the picture. Let avatars in those three formats be uploaded under their own media type. JPEG pictures, and data in any format we do not recognise, should keep going up as JPEG exactly as today. Screens that change the avatar should not need to pass anything new.

The upload helper wraps the avatar bytes in a ByteArrayContent and then sets its ContentType header to a fixed image/jpeg. Nothing there looks at the bytes, so the label is a claim about the picture that the code never checks. It is true for a JPEG and false for everything else. The request also carries x-ms-blob-type with BlockBlob, so this PUT creates a blob, and blob storage keeps the content type it is given and hands it back on later reads. A wrong label therefore outlives the upload.

A PNG shows the problem plainly. Its first eight bytes are 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, and under the present lines it is sent as image/jpeg. Many image views sniff the content and cope anyway, which is probably why this is easy to overlook, but a client or proxy that goes by the declared type has been told something untrue. With the new lines the same array is sent as image/png.

The obvious way to offer this is to let the caller state the format. I decide against that. AccountChangeAvatarAsync takes only a byte array, and the account detail view model calls it with just its image bytes. The class is reached through IAuthenticationService, so a further parameter means changing that interface and then every screen that uses it. The caller may not know the format either, since by that point it holds raw bytes and no file name.

The bytes themselves carry the answer. PNG, GIF and WebP all begin with fixed markers, so a short comparison at the start of the array settles the type without decoding the picture or bringing in an imaging library. Re-encoding everything to JPEG would also make the label honest, but it needs platform image code, loses transparency and costs quality. Reading a few leading bytes is the smaller step, and it leaves the picture untouched.

For GIF I compare the four bytes that spell GIF8, which both published versions of the format share, so there is no need to tell them apart. WebP takes two checks because it lives inside a RIFF container: RIFF at offset 0, then four bytes of file size that vary, then WEBP at offset 8. Checking RIFF alone would be wrong, as WAV audio starts the same way. An array starting with RIFF but holding WAVE at offset 8 fails the second check and falls through to the default.

The default matters as much as the new cases. A JPEG beginning 0xFF 0xD8 0xFF matches none of the three markers and still goes out as image/jpeg, the same as now. I do not test for the JPEG marker explicitly, because the outcome for an unrecognised format is the same string. That way a picture in some other format is uploaded precisely as it is today, and no upload that currently goes through gets turned away by this class.

Short input needs care. The comparison first checks that the array is long enough for the offset plus the marker, so an empty array or a three-byte one is simply not a match and comes out as JPEG, with no index error. A null array is already refused by the ByteArrayContent constructor, and I keep the format check after that construction so the same ArgumentNullException still surfaces. This is why the detection is called where the header is set and not earlier in AccountChangeAvatarAsync.

The markers become static readonly arrays at the top of the class, and two private helpers sit beside the upload method, one choosing the media type and one doing the comparison at an offset. Nothing public is added and no using directive is needed. Two comments have to move with the behaviour: the one saying the content is sent as JPEG becomes false, and the outline of the avatar steps should say that the upload is labelled by format.

One thing still has to be checked on the server side. The upload address comes from the server, and if its avatar names end in a JPEG extension, a PNG will sit under such a name with the correct type. That is no worse than now, because the bytes are already PNG today and only the header was wrong. Avatars uploaded earlier keep whatever type they were stored with until they are replaced, and I leave them alone.

A test should pin the chosen type for each case: the PNG marker gives image/png, GIF8 gives image/gif, and RIFF plus four arbitrary bytes plus WEBP gives image/webp. It should also cover the fallbacks, namely a JPEG start, RIFF followed by WAVE, an empty array, and a PNG marker cut off after seven bytes, all of which give image/jpeg. Since the helpers are private, the most natural route is a fake HTTP endpoint that records the Content-Type header, alongside the unchanged x-ms-blob-type value.

@@ -25,6 +25,14 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+		// Byte markers of the avatar formats that are told apart from JPEG. WebP files start with the
+		// RIFF marker and carry their own marker further in.
+		private static readonly byte[] PngMarker = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifMarker = { 0x47, 0x49, 0x46, 0x38 }; // "GIF8"
+		private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+		private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+		private const int WebpMarkerOffset = 8;
+
 		private StoreManager storeManager;
         /// <summary>
         /// Resolved from DependencyService on first access and cached in the field afterwards.
@@ -234,7 +242,8 @@
 		public async Task<AccountChangeAvatarResponse> AccountChangeAvatarAsync(byte[] avatarImage)
 		{
 			// Three steps: the first call with newAvatar asks the server for an upload URL and the
-			// final avatar URL. The image is then PUT to the upload URL. Only if that succeeds are
+			// final avatar URL. The image is then PUT to the upload URL, labelled with the format
+			// that its leading bytes show. Only if that succeeds are
 			// Settings, the local wedding person and the server updated with the final URL.
 			AccountChangeAvatarRequest request = new AccountChangeAvatarRequest
 			{
@@ -274,11 +283,53 @@
 		{
 			var httpClient = new HttpClient();
 			HttpContent httpContent = new ByteArrayContent(bytes);
-			// Sent as JPEG, with the header that a blob-storage PUT uses to create a block blob.
-			// The caller checks the response status.
-			httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
+			// Sent under the media type of the image itself, with the header that a blob-storage PUT
+			// uses to create a block blob. The caller checks the response status.
+			httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(GetImageContentType(bytes));
 			httpContent.Headers.Add("x-ms-blob-type", "BlockBlob");
 			return await httpClient.PutAsync(new Uri(imageUri), httpContent);
+		}
+
+		/// <summary>
+		/// Picks the media type of an image from its leading bytes. Anything not recognised,
+		/// including an empty or very short array, counts as JPEG.
+		/// </summary>
+		private static string GetImageContentType(byte[] bytes)
+		{
+			if (HasBytesAt(bytes, 0, PngMarker))
+			{
+				return "image/png";
+			}
+			if (HasBytesAt(bytes, 0, GifMarker))
+			{
+				return "image/gif";
+			}
+			// Other file types use the RIFF container too, so both markers must match. The bytes
+			// between them hold the file size.
+			if (HasBytesAt(bytes, 0, RiffMarker) && HasBytesAt(bytes, WebpMarkerOffset, WebpMarker))
+			{
+				return "image/webp";
+			}
+			return "image/jpeg";
+		}
+
+		/// <summary>
+		/// returns true if the marker stands in the array at the given offset
+		/// </summary>
+		private static bool HasBytesAt(byte[] bytes, int offset, byte[] marker)
+		{
+			if (bytes.Length < offset + marker.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < marker.Length; i++)
+			{
+				if (bytes[offset + i] != marker[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public async Task<bool> ResendEmailVerificationAsync()
